The Forge upgrade setup keeps each upgradable piece in two unrelated places: the item is built and tuned in one run of statements, and its idol sits in a separate name-to-idol dictionary further down. Adding a piece means editing both, and forgetting the second silently leaves it without a recipe. A repeated name quietly overwrites its earlier recipe. A misspelt idol only fails late, with an unhelpful null error. The sword's glow also depends on which item happens to be last in the database list. I want each piece declared once, with its idol, and bad declarations rejected up front with a message that names the piece.

Today the method builds the Forge, the Rested effect and sixteen idols, then makes ten pieces one statement at a time. SwordIron, AtgeirGold and ShieldWood are made with Prefab and tuned by hand. The seven armor pieces go through Armor, which adds armor 14, armor per level 2 and the movement modifier. HelmetTrollLeather then gets its set fields. Only after all of that does a Dictionary<string, string> list which idol each piece costs, and a loop turns each pair into a recipe, looking up both the result and the idol with db.GetItemPrefab.

This split is the weakness. A piece's identity lives in two places that nothing ties together. If someone adds an eleventh Armor call and forgets the dictionary, the item exists with no recipe and nothing complains. The comment on the dictionary already admits the second trap. The indexer form replaces a repeated key silently, so listing "HelmetIron" twice yields one recipe carrying whichever idol came last. And if an idol name is misspelt, say "Upgrader2Weapn", db.GetItemPrefab probably returns null for it. The loop then calls GetComponent on that null and throws a NullReferenceException. By then all ten items are already in the database, and the exception says nothing about which row was wrong.

The glow is the other fragile spot. Prefab returns only the shared data, so the sword's GameObject is recovered as db.m_items[db.m_items.Count - 1], right after the call. The comment beside it warns that any Prefab call slipped between those two lines would put the glow on the wrong item. That warning exists because the code has no direct handle on the prefab it just made.

I will fix both with one structure: a table of rows, one per upgradable piece. Each row gives the prefab name, item type, top quality, idol, an optional tuning action on the shared data, and whether the piece glows. A small private Upgradable class holds a row. An ArmorRow helper builds the armor rows, because seven of the ten share quality 4 and the same armor values and differ only in name, type, movement and idol. Its optional extra action carries the troll helmet's set fields. It runs after the shared armor values, which keeps the original order: Armor first, then m_setName, m_setSize and the SE_Stats named SetEffect_TrollArmor.

I considered keeping the dictionary and only adding checks around it. For example, I could compare its key count against the pieces made, or switch to Add so a repeat throws. That would still leave two lists to keep in step. A check comparing them would only restate the duplication. One table removes the possibility of a piece without a recipe instead of detecting it. I also considered keeping the name lookup for the recipe's result. But once a row makes its own prefab, the loop already holds the GameObject, and looking it up again by name would bring back the indirection I am removing.

To get the GameObject, Prefab gains an overload with an out GameObject parameter, and the existing four-argument Prefab becomes a one-line wrapper that discards it. The wrapper matters because the idol loop and Armor still call the old form, and other setup files may too. There is already a two-argument Prefab(string, params Type[]) in the sibling setup file. The new overload starts with ObjectDB and ends with an out parameter, so overload resolution cannot confuse them. Armor stays with its signature and its result. Its body now goes through a new Armored helper that applies the shared armor values, which the table rows use as well. Glow itself does not change. It already takes the prefab as a parameter, and the loop now passes the one Prefab handed back.

Validation runs in a pass over the table before any piece is made. The idol loop now also records each idol name it creates in a HashSet, Upgrader0Weapon through Upgrader7Armor. I check idols against that set rather than relying on whatever GetItemPrefab does with an unknown name. A second set catches repeated piece names. Both failures throw System.InvalidOperationException with the offending row's name: "Upgradable piece listed twice: HelmetIron" or "Unknown idol Upgrader2Weapn for SwordIron". Because the check comes first, no piece item or recipe exists yet when it throws. The Forge and idols do exist by then, but setup is aborting anyway. The file has no using System, so I qualify System.Action and System.InvalidOperationException fully. That avoids pulling in a namespace whose names might clash with UnityEngine's.

The build pass then handles each row completely. It makes the item with the out overload, invokes Tune, calls Glow when the row asks for it, and creates the recipe. The recipe is named "Recipe_" plus the piece name, made at Forge, with m_item taken from the new prefab's ItemDrop and the idol looked up by name as before. Tune runs after Prefab, which matters for the sword. Prefab gives weapon types a fresh Attack, and the sword's row then sets m_attackStamina to 20 on it, exactly as the old statement did. Glow reads m_maxQuality, which Prefab has already set to 4.

Ordering needs care because the database lists are ordered. The table lists the pieces in the same order as the old statements: SwordIron, AtgeirGold, ShieldWood, then the seven armor pieces ending with HelmetTrollLeather. So db.m_items receives them in the same sequence after the sixteen idols. The recipes used to follow the dictionary's enumeration, which in practice matched its insertion order, the same sequence. They now follow the table explicitly, so db.m_recipes keeps the same order without resting on dictionary enumeration. Items and recipes are now made alternately rather than all items first, but they go into separate lists, so neither list's order changes.

Taking SwordIron as an example, the old lines produce an item with slash 70, slash per level 10, attack stamina 20 and max quality 4. The glow is attached by position, and a recipe is found by looking "SwordIron" up and costs Upgrader2Weapon. The new lines produce the same item with the same values. The glow hangs under the same GameObject, reached directly. Recipe_SwordIron points at that same prefab and costs the same idol. For a row with idol "Upgrader8Armor", the old code would build every item and then hit a null dereference. The new code throws "Unknown idol Upgrader8Armor for …" before building any piece, because the idol loop only goes up to t = 7.

One difference a caller could notice is that a recipe's m_item is now the prefab made by its own row rather than whatever GetItemPrefab returns for that name. These differ only if an earlier setup step had already added an item with the same name. That probably does not happen, and if it did, the new binding is the one intended. The Forge property, the status effect, the idols, the crafting panel and the player's equipment display are all untouched. The FoAP tests pass Boot.Forge to a plugin, and that object is created and configured exactly as before.

The header comment currently explains that Glow relies on list order and that recipes come after all items because they are found by name. Both stop being true, so it has to describe the table, the up-front check and the per-row build instead. The comment beside the idol loop gains a note that the names are kept for the check. The old dictionary comment goes away with the dictionary, and its point about repeated idols moves onto the table.

A test should pin down several things. There are ten recipes, in the listed order. Each recipe's m_item is the ItemDrop of the db.m_items entry with the same name. Only SwordIron carries an "attach" child. The troll helmet keeps its set name and size of 3. A second test could build a table with a duplicated name or an unknown idol and check the exception text, though that needs a way to feed it a table, which may be more than this setup exposes.

@@ -1,9 +1,10 @@
 /*
  * Fills the object database for the Forge upgrades: a Forge station flagged as upgrader, a Rested
  * status effect, sixteen idol items, ten upgradable weapons and armor pieces, and one Forge recipe
- * for each piece whose only cost is its idol. Prefab appends each item GameObject to db.m_items
- * and returns its shared data, which the caller or Armor then tunes. Glow relies on the order of
- * that list. The recipes come after all the items because they find them by name. Last, the
+ * for each piece whose only cost is its idol. Every piece is one row of a single table giving its
+ * type, top quality, tuning and idol, so no piece can exist without its recipe. The table is
+ * checked before any piece is made, and each row then yields its item and its recipe in table
+ * order; Glow is handed the prefab Prefab returns instead of finding it in db.m_items. Last, the
  * crafting panel widgets are wired into the inventory GUI and the local player gets its equipment
  * display.
  */
@@ -32,52 +33,62 @@
             rested.m_icon = new Sprite();
             db.m_StatusEffects.Add(rested);
             // Makes Upgrader0Weapon, Upgrader0Armor and so on up to Upgrader7Armor: sixteen items
-            // of type None with max quality 1.
+            // of type None with max quality 1. Their names are kept so the piece table below can be
+            // checked against them.
+            var idolNames = new HashSet<string>();
             for (int t = 0; t < 8; t++)
-                foreach (var k in new[] { "Weapon", "Armor" }) Prefab(db, "Upgrader" + t + k, ItemDrop.ItemData.ItemType.None, 1);
-
-            var sword = Prefab(db, "SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4);
-            sword.m_damages.m_slash = 70f; sword.m_damagesPerLevel.m_slash = 10f;
-            sword.m_attack.m_attackStamina = 20f;
-            // Prefab has just appended the sword, so the last entry in the list is its GameObject;
-            // another Prefab call placed between these two lines would attach the glow to the
-            // wrong item.
-            Glow(sword, db.m_items[db.m_items.Count - 1]);
-            var atgeir = Prefab(db, "AtgeirGold", ItemDrop.ItemData.ItemType.TwoHandedWeapon, 4);
-            atgeir.m_blockPower = 50f; atgeir.m_blockPowerPerLevel = 2f; atgeir.m_damages.m_pierce = 60f;
-            var shield = Prefab(db, "ShieldWood", ItemDrop.ItemData.ItemType.Shield, 3);
-            shield.m_blockPower = 7f; shield.m_blockPowerPerLevel = 1f;
-            Armor(db, "ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest, -0.05f);
-            Armor(db, "HelmetIron", ItemDrop.ItemData.ItemType.Helmet, -0.05f);
-            Armor(db, "ArmorIronChest", ItemDrop.ItemData.ItemType.Chest, -0.05f);
-            Armor(db, "ArmorIronLegs", ItemDrop.ItemData.ItemType.Legs, -0.05f);
-            Armor(db, "HelmetLeather", ItemDrop.ItemData.ItemType.Helmet, 0f);
-            Armor(db, "ArmorLeatherChest", ItemDrop.ItemData.ItemType.Chest, 0f);
-            var troll = Armor(db, "HelmetTrollLeather", ItemDrop.ItemData.ItemType.Helmet, 0f);
-            troll.m_setName = "TrollArmor"; troll.m_setSize = 3;
-            troll.m_setStatusEffect = ScriptableObject.CreateInstance<SE_Stats>();
-            troll.m_setStatusEffect.name = "SetEffect_TrollArmor";
-
-            // Maps each item's prefab name to the idol its recipe consumes. Values repeat freely
-            // (Upgrader2Armor serves four pieces), while a repeated key in this indexer form would
-            // silently replace the earlier entry instead of throwing.
-            var idols = new Dictionary<string, string>
+                foreach (var k in new[] { "Weapon", "Armor" })
+                {
+                    idolNames.Add("Upgrader" + t + k);
+                    Prefab(db, "Upgrader" + t + k, ItemDrop.ItemData.ItemType.None, 1);
+                }
+
+            // Every Forge-upgradable piece, one row each: prefab name, type, top quality, the idol
+            // its recipe consumes and the tuning of its shared data. Items and recipes are made in
+            // this order. Idols repeat freely (Upgrader2Armor serves four pieces); names may not.
+            var pieces = new[]
             {
-                ["SwordIron"] = "Upgrader2Weapon", ["AtgeirGold"] = "Upgrader3Weapon", ["ShieldWood"] = "Upgrader0Armor",
-                ["ArmorBronzeChest"] = "Upgrader1Armor", ["HelmetIron"] = "Upgrader2Armor", ["ArmorIronChest"] = "Upgrader2Armor",
-                ["ArmorIronLegs"] = "Upgrader2Armor", ["HelmetLeather"] = "Upgrader0Armor", ["ArmorLeatherChest"] = "Upgrader0Armor",
-                ["HelmetTrollLeather"] = "Upgrader2Armor",
+                new Upgradable { Name = "SwordIron", Type = ItemDrop.ItemData.ItemType.OneHandedWeapon, MaxQuality = 4, Idol = "Upgrader2Weapon", Glows = true,
+                    Tune = s => { s.m_damages.m_slash = 70f; s.m_damagesPerLevel.m_slash = 10f; s.m_attack.m_attackStamina = 20f; } },
+                new Upgradable { Name = "AtgeirGold", Type = ItemDrop.ItemData.ItemType.TwoHandedWeapon, MaxQuality = 4, Idol = "Upgrader3Weapon",
+                    Tune = s => { s.m_blockPower = 50f; s.m_blockPowerPerLevel = 2f; s.m_damages.m_pierce = 60f; } },
+                new Upgradable { Name = "ShieldWood", Type = ItemDrop.ItemData.ItemType.Shield, MaxQuality = 3, Idol = "Upgrader0Armor",
+                    Tune = s => { s.m_blockPower = 7f; s.m_blockPowerPerLevel = 1f; } },
+                ArmorRow("ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest, -0.05f, "Upgrader1Armor"),
+                ArmorRow("HelmetIron", ItemDrop.ItemData.ItemType.Helmet, -0.05f, "Upgrader2Armor"),
+                ArmorRow("ArmorIronChest", ItemDrop.ItemData.ItemType.Chest, -0.05f, "Upgrader2Armor"),
+                ArmorRow("ArmorIronLegs", ItemDrop.ItemData.ItemType.Legs, -0.05f, "Upgrader2Armor"),
+                ArmorRow("HelmetLeather", ItemDrop.ItemData.ItemType.Helmet, 0f, "Upgrader0Armor"),
+                ArmorRow("ArmorLeatherChest", ItemDrop.ItemData.ItemType.Chest, 0f, "Upgrader0Armor"),
+                ArmorRow("HelmetTrollLeather", ItemDrop.ItemData.ItemType.Helmet, 0f, "Upgrader2Armor", s =>
+                {
+                    s.m_setName = "TrollArmor"; s.m_setSize = 3;
+                    s.m_setStatusEffect = ScriptableObject.CreateInstance<SE_Stats>();
+                    s.m_setStatusEffect.name = "SetEffect_TrollArmor";
+                }),
             };
-            foreach (var kv in idols)
+
+            // Checked before any piece is made, so a bad row leaves no half-built piece behind and
+            // the message names the row instead of failing later inside a lookup.
+            var named = new HashSet<string>();
+            foreach (var p in pieces)
             {
-                // Each pair gives one recipe, for example Recipe_SwordIron, made at the Forge from
-                // Upgrader2Weapon. Both the result and the cost are looked up by prefab name, so
-                // every item and idol must already be in the database.
+                if (!named.Add(p.Name)) throw new System.InvalidOperationException("Upgradable piece listed twice: " + p.Name);
+                if (!idolNames.Contains(p.Idol)) throw new System.InvalidOperationException("Unknown idol " + p.Idol + " for " + p.Name);
+            }
+            foreach (var p in pieces)
+            {
+                // Each row gives one item and one recipe, for example SwordIron and Recipe_SwordIron,
+                // made at the Forge from Upgrader2Weapon. The recipe's result is the prefab just
+                // made; its idol is looked up by prefab name.
+                var s = Prefab(db, p.Name, p.Type, p.MaxQuality, out var go);
+                p.Tune?.Invoke(s);
+                if (p.Glows) Glow(s, go);
                 var r = ScriptableObject.CreateInstance<Recipe>();
-                r.name = "Recipe_" + kv.Key;
-                r.m_item = db.GetItemPrefab(kv.Key).GetComponent<ItemDrop>();
+                r.name = "Recipe_" + p.Name;
+                r.m_item = go.GetComponent<ItemDrop>();
                 r.m_craftingStation = Forge;
-                r.m_resources = new[] { new Piece.Requirement { m_resItem = db.GetItemPrefab(kv.Value).GetComponent<ItemDrop>(), m_upgraderResource = true } };
+                r.m_resources = new[] { new Piece.Requirement { m_resItem = db.GetItemPrefab(p.Idol).GetComponent<ItemDrop>(), m_upgraderResource = true } };
                 db.m_recipes.Add(r);
             }
 
@@ -89,6 +100,10 @@
 
         // An item prefab (kept inactive, as prefabs are) whose item data knows it as its drop prefab.
         private static ItemDrop.ItemData.SharedData Prefab(ObjectDB db, string name, ItemDrop.ItemData.ItemType type, int maxQuality)
+            => Prefab(db, name, type, maxQuality, out _);
+
+        // The same, also handing back the prefab itself so callers need not find it in db.m_items.
+        private static ItemDrop.ItemData.SharedData Prefab(ObjectDB db, string name, ItemDrop.ItemData.ItemType type, int maxQuality, out GameObject prefab)
         {
             var go = new GameObject(name);
             // The object is switched off before ItemDrop is added, so Unity defers that
@@ -103,16 +118,36 @@
             data.m_shared.m_maxQuality = maxQuality;
             if (type == ItemDrop.ItemData.ItemType.OneHandedWeapon || type == ItemDrop.ItemData.ItemType.TwoHandedWeapon) data.m_shared.m_attack = new Attack { m_attackStamina = 0f };
             db.m_items.Add(go);
+            prefab = go;
             return data.m_shared;
         }
 
         private static ItemDrop.ItemData.SharedData Armor(ObjectDB db, string name, ItemDrop.ItemData.ItemType type, float movement)
-        {
-            var s = Prefab(db, name, type, 4);
+            => Armored(Prefab(db, name, type, 4), movement);
+
+        // The armor values every upgradable armor piece shares, plus its movement modifier.
+        private static ItemDrop.ItemData.SharedData Armored(ItemDrop.ItemData.SharedData s, float movement)
+        {
             s.m_armor = 14f; s.m_armorPerLevel = 2f;
             s.m_movementModifier = movement;
             return s;
         }
+
+        // One row of the Forge piece table: what Prefab makes, how its shared data is tuned, whether
+        // it glows, and the idol its recipe consumes.
+        private sealed class Upgradable
+        {
+            public string Name;
+            public ItemDrop.ItemData.ItemType Type;
+            public int MaxQuality;
+            public string Idol;
+            public bool Glows;
+            public System.Action<ItemDrop.ItemData.SharedData> Tune;
+        }
+
+        // An armor row of top quality 4 with the shared armor values; extra runs after them.
+        private static Upgradable ArmorRow(string name, ItemDrop.ItemData.ItemType type, float movement, string idol, System.Action<ItemDrop.ItemData.SharedData> extra = null)
+            => new Upgradable { Name = name, Type = type, MaxQuality = 4, Idol = idol, Tune = s => { Armored(s, movement); extra?.Invoke(s); } };
 
         // The item's shown model with the quality glow: one particle system (white, half alpha) and one light.
         private static void Glow(ItemDrop.ItemData.SharedData s, GameObject prefab)
